A web document with no title has no readable name of its own. Every place that shows one has to make up its own fallback: some show the whole absolute URI, others take the last path segment. These disagree with each other, and the last segment is still percent-escaped. It can also be just "/" for a site root.

WebDocument should offer one name that is always fit to show. It should be the title when there is one. Otherwise it should be a readable name taken from the URI. Renaming to an empty title should then fall back to that name.

Today a WebDocument carries two pieces of naming data: myTitle, set through the Title property, and myUri. HasTitle reports whether the title is usable, treating both null and the empty string as "no title". Identifier returns myUri.AbsoluteUri, which is also what the constructor puts into myFileName. So the only human-friendly name the class knows is the title. When the title is missing, the class leaves the problem to whoever is displaying the document.

I know of two callers that handle that gap differently. The tagged file list checks wd.HasTitle and otherwise sets the item text to wd.Uri.AbsoluteUri. Elsewhere in the same list, code takes doc.Uri.Segments and uses the last entry. Neither result is good. The absolute URI is long and repeats the scheme and host for every row. The raw last segment keeps percent escapes and the trailing slash of a directory-style path. For a root URL the last segment is a bare "/", which is useless as a label.

The class that owns both the title and the URI is the natural place to decide the display name once. I want a read-only DisplayName property. It returns the title when HasTitle is true and otherwise derives a name from myUri. I am not changing Title itself. Title is what FileReader writes out as the title attribute, and IndexTests checks it directly. Making Title report a URI-derived value would leak an invented title into saved data. It would also break the rule that an empty title means "not set". Keeping Title as the stored value and adding a separate derived name avoids both problems.

The derivation goes in a private static helper, NameFromUri. It walks uri.Segments from the end and trims the trailing '/' from each entry. It returns the first non-empty one, unescaped with Uri.UnescapeDataString. If every segment is empty after trimming, which is what happens for a root path, it falls back to uri.Host. If the host is empty too, as it can be for some file URIs, it falls back to uri.AbsoluteUri. That matches what the list shows today, so nothing gets worse. The helper returns string.Empty for a null URI. The constructor always receives a Uri, but the public Uri setter accepts anything, and a display name should not throw.

Two examples. An untitled page at http://example.com/docs/page%20one.html currently appears in the list as that full string. Its segments are "/", "docs/" and "page%20one.html". The new DisplayName is "page one.html". An untitled page at http://example.com/docs/ has segments "/" and "docs/". The last segment code in the list would produce "docs/", while DisplayName produces "docs". For http://example.com/ the only segment is "/", which trims to empty, so DisplayName is "example.com" where a raw segment lookup would give "/".

I also considered walking only the final segment and stopping there. A URL such as http://example.com/docs// would then be named by its host and lose the more specific "docs". Walking backwards to the first non-empty segment keeps the most specific part of the path. I am deliberately leaving the query string and fragment out. They are usually noise in a list label, and the title is there for pages that need something richer.

Rename stays as it is. It sets Title to whatever it receives and returns true, and the tagged file list relies on that return value. With DisplayName in place, renaming to an empty string gains a clear meaning: HasTitle becomes false and DisplayName falls back to the URI-derived name. I am writing that into the Rename documentation rather than changing behaviour. The Title and Uri comments also get a line pointing at DisplayName. Readers of those properties should learn that an empty title is expected and that the URI feeds the fallback. The class summary gets a short remark that separates the stored title, the Identifier key and the display name.

Identifier is untouched, including its comment about the stored key falling out of step when Uri changes. DisplayName is computed from myUri on every call, so it follows a changed Uri immediately. That is the right behaviour for a label, and it caches nothing that could go stale. No existing member changes its result, so every current caller compiles and behaves exactly as before. The list can adopt DisplayName later instead of its own two fallbacks.

A test should pin down five cases. A titled page returns its title from DisplayName. An untitled page with an escaped file name returns the unescaped name. A directory-style URL returns the last directory name without the slash. A root URL returns the host. Renaming a titled page to "" makes HasTitle false and DisplayName return the URI-derived name, while Identifier stays the absolute URI.

@@ -5,6 +5,11 @@
 {
     /// <summary>
     /// Represents a web document.
+    /// <remarks>
+    /// A web document has a stored <see cref="Title"/>, which may be empty, an
+    /// <see cref="Identifier"/> that is its absolute uri, and a <see cref="DisplayName"/>
+    /// that is always suitable for showing to the user.
+    /// </remarks>
     /// </summary>
     public class WebDocument : Document
     {
@@ -29,6 +34,10 @@
         /// Renames a web page (by setting its title).
         /// </summary>
         /// <param name="newName">The new title of the web page.</param>
+        /// <remarks>
+        /// Renaming to an empty string clears the title; <see cref="DisplayName"/> then
+        /// falls back to a name derived from the uri.
+        /// </remarks>
         /// <returns>Always true.</returns>
         public override bool Rename(string newName)
         {
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// The uri of the web page.
+        /// The uri of the web page. It also supplies the <see cref="DisplayName"/>
+        /// when the page has no title.
         /// </summary>
         public Uri Uri
         {
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Title of the web page.
+        /// Title of the web page. May be null or empty; use <see cref="DisplayName"/>
+        /// when a name is needed for display.
         /// </summary>
         public string Title
         {
@@ -81,6 +92,19 @@
         }
 
         /// <summary>
+        /// A name suitable for display: the title when one is set, otherwise a
+        /// readable name derived from the uri.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasTitle) return myTitle;
+                return NameFromUri(myUri);
+            }
+        }
+
+        /// <summary>
         /// Name of document.
         /// </summary>
         public override string Identifier
@@ -90,6 +114,33 @@
             get { return myUri.AbsoluteUri; }
         }
 
+        /// <summary>
+        /// Derives a readable name from a uri: the last non-empty path segment
+        /// (unescaped, without its trailing slash), else the host, else the absolute uri.
+        /// </summary>
+        /// <param name="uri">The uri to derive the name from.</param>
+        /// <returns>The derived name, or an empty string if there is no uri.</returns>
+        private static string NameFromUri(Uri uri)
+        {
+            if (uri == null) return string.Empty;
+
+            string[] segments = uri.Segments;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string segment = segments[i].TrimEnd('/');
+                if (segment.Length != 0)
+                {
+                    return Uri.UnescapeDataString(segment);
+                }
+            }
+
+            if (uri.Host.Length != 0)
+            {
+                return uri.Host;
+            }
+            return uri.AbsoluteUri;
+        }
+
 
     }
 }
